When archiving the trace log fails part-way, for example because the archive volume is full, an unfinished archive file stays behind, and a small log can already be emptied although its text never reached the archive. A failed archive must leave the log intact and no unfinished file, and still report the original error.

CreateArchive opens the archive through a FileStream with a 4096-byte buffer and calls CopyAndClear, which runs Copy and then immediately Clear. The comment promises that the log keeps its content if copying throws, but that holds only for errors raised inside Copy. Bytes still in the archive stream's buffer are first written when the using block disposes it, and by then Clear has truncated the log. If the error does come during Copy, the log survives, but the archive file that was just created stays on disk, incomplete.

Take a 3000-byte log and an archive volume with no space left. At present the 3000 bytes fit in the buffer, Copy succeeds, Clear empties the log, and the dispose then throws: the text is in neither file. With a flush between Copy and Clear, the same error surfaces before truncation, so the log still has its 3000 bytes and the empty archive is deleted. A larger log that fails inside Copy after some bytes are on disk keeps its content today too, but leaves a truncated archive; that file now goes away. Archive names are probably chosen to avoid existing files, so repeated failures would otherwise pile up leftovers.

I flush in CopyAndClear because that is where the order of copy and truncation is decided. The deletion belongs in CreateArchive, after the stream is disposed, since an open handle would block it. I open the stream before the try: if opening itself fails, the file at that path may belong to another writer and must not be deleted. A plain Flush is enough to surface a full volume; forcing a physical disk write on every archive seems excessive.

A failing delete must not hide the real cause, so it is swallowed and the original exception is rethrown. Callers therefore still see an exception, and _currentDate and the creation time remain untouched on failure, as now. RollingFlatFileTraceListener creates this writer; how it reacts to a failed archive still has to be checked. A test should use an archive target that fails on flush with less than 4096 bytes of log, and assert that the log is unchanged, no archive remains and the exception propagates.

@@ -109,10 +109,27 @@
                 return;
             }
             var archiveFilename = GetArchiveLogFileName(archiveName, _currentLogFileName);
-            using (var archiveFileStream = new FileStream(archiveFilename, FileMode.Create, FileAccess.Write, FileShare.Read, 4096, true))
-            {
-                // Copy runs before Clear, so if copying throws, the log keeps its content.
-                CopyAndClear(_currentFileStream, archiveFileStream);
+            var archiveFileStream = new FileStream(archiveFilename, FileMode.Create, FileAccess.Write, FileShare.Read, 4096, true);
+            try
+            {
+                using (archiveFileStream)
+                {
+                    // Copy and flush run before Clear, so if either throws, the log keeps its content.
+                    CopyAndClear(_currentFileStream, archiveFileStream);
+                }
+            }
+            catch (Exception)
+            {
+                // The log still holds the full text, so the incomplete archive is removed.
+                try
+                {
+                    File.Delete(archiveFilename);
+                }
+                catch (Exception)
+                {
+                    // The failure of the archiving itself is the one to report.
+                }
+                throw;
             }
             _currentDate = DateTime.Now;
             // Resets the creation time so CurrentDate reports the archive moment instead of when
@@ -191,6 +208,8 @@
             if (source.CanWrite && target.CanWrite)
             {
                 Copy(source, target);
+                // Buffered bytes must reach the target before the source is truncated.
+                target.Flush();
                 Clear(source);
             }
         }
